The dispatch report endpoint always answers with an inline PDF named RelatorioDespacho.pdf. A client that wants the user to save the report has no way to ask for that, and every saved copy gets the same name, so reports from different moments are hard to tell apart. Callers should be able to pass baixar=true in the query string and receive an attachment whose name carries the date and time. Without it the report must arrive as today. The endpoint's documented responses should cover an unreadable value, and a failed answer must not carry the report's file headers.

The report action asks the module for the bytes, builds one ContentDisposition with a fixed FileName and Inline set to true, writes it to the response and returns the PDF. Nothing in the signature lets the caller influence any of that, since the only parameter is the model that describes the report. The choice between viewing and saving is therefore made once, in the code, for every client.

That is fine for a preview but poor for filing. Someone who saves the morning dispatch and then the afternoon one is offered RelatorioDespacho.pdf both times, and depending on the browser ends up with a numbered copy or an overwritten file. The name says what the document is, but not which run it belongs to, so I want the download case to solve both halves together: an attachment disposition and a name that carries a moment.

I take the choice from the query string as a boolean called baixar, defaulting to false. The alternative is a new property on GerarRelatorioDespachoNotasModel, but that type describes what goes into the report and is declared elsewhere, while this is purely about how the answer is delivered. A second endpoint would also work, yet it would repeat the module call and the error handling for the sake of one header. An optional parameter keeps the route and the posted body as they are, and C# code that calls the action with only the model still compiles from source.

For a request without the parameter, the present lines give "inline; filename=RelatorioDespacho.pdf", and the new ones give exactly the same text. For a request with baixar=true, the present lines ignore the extra value and still send the inline header. Under the new lines, if the server clock reads 15:45:00 on 31 January 2024, the header becomes "attachment; filename=RelatorioDespacho_20240131_154500.pdf".

I keep the inline name fixed on purpose. A viewer that shows the PDF may rely on that name, for instance as a tab title or in a client script, and the request is only that saved copies be distinguishable. Dating both would be marginally more uniform but would change what existing clients receive for no stated benefit.

The format is year first, with no separators inside the date or the time and one underscore between them. Files then sort by name in chronological order, and the name contains only letters, digits, an underscore and a dot, so ContentDisposition has nothing to quote or encode. I format with CultureInfo.InvariantCulture, because a custom pattern under the current culture can follow that culture's calendar, and a file name should not depend on how the server is configured. That is the only reason for the System.Globalization import.

The time is the server's local time, read after the module has returned. I considered UTC, but the name is for a person looking at a folder, and local time is probably what they expect if the server sits in the same zone. Resolution stops at the second, so two downloads within one second can still share a name. The browser deals with that as it does today, and adding milliseconds would make every name uglier for a rare case.

File has an overload that takes a download name and writes an attachment header by itself, so I could use it for the new case and keep the manual header for the old one. I prefer not to. The same header would then be produced by two mechanisms with slightly different formatting, and the action would need two return paths. Building both variants in one small private method keeps the difference between them readable in one place, and the existing rule of not passing a name to File still holds.

The order inside the try matters more once downloads exist. Today both headers are added before File is called. If the module returns null, File throws an ArgumentNullException after the headers are already on the response, and the catch then answers with an error that still claims to be RelatorioDespacho.pdf. With an attachment disposition a browser could save that error body as a PDF, which is a confusing way to learn that something failed. I build the file result first and add the headers only afterwards, so an exception from File leaves neither header behind. An exception raised by the module itself already happens before any header is touched, and that remains so.

A boolean in the query string brings one new way to get the request wrong: baixar=abc cannot be converted. The framework's automatic model validation probably rejects that with a 400 before the action runs, in which case the body is a ValidationProblemDetails. The action documents 200, 208 and 500 but no 400, so I declare it with that type. Whether the application replaces the automatic validation answer with its own format still has to be checked; if it does, the declared type should follow it.

The 200 declaration with byte[] stays, because the successful answer is still the same binary content with the application/pdf type. The nosniff header also stays on both variants, as it is just as useful for a saved file as for a displayed one. I do update the opening comment, which says the report is returned as an inline PDF and would otherwise be false for half the cases, and I fill in the parameter documentation so that the new option can be found from the generated API description.

One thing is left to the client. A script that posts the request and handles the bytes itself does not get the browser's save behaviour automatically; it has to read the name from Content-Disposition. If such a client runs on another origin, that header must also be exposed by the cross-origin policy, which is configured elsewhere and is worth checking before the front end relies on the dated name.

Tests should pin down four things. Without baixar, the disposition is the exact inline text above. With baixar=true it starts with "attachment" and the name matches RelatorioDespacho_ followed by eight digits, an underscore, six digits and .pdf. The content type and the bytes are equal in both variants. Finally, when the module yields null, the error answer has no Content-Disposition and no X-Content-Type-Options from this action. The last case needs some way to control the module, so it may have to be an integration test. The helper receives the moment as an argument, which keeps the clock out of the name logic.

@@ -1,9 +1,11 @@
 /*
  * Serves three POST endpoints under Pecas/Transacoes/Expedicao: the dispatch-note list, a dispatch
- * report returned as an inline PDF, and a department selection query. The first two delegate to
- * one module object held by the controller, while the third builds its query from the posted
- * filter through a static method on GerDepartamento. Every action uses the same try/catch, turning
- * any exception into a status code and body from ExceptionManager.
+ * report returned as a PDF, and a department selection query. The report is shown inline unless the
+ * caller asks for a download, in which case it goes out as an attachment with the date and time in
+ * its file name. The first two endpoints delegate to one module object held by the controller,
+ * while the third builds its query from the posted filter through a static method on
+ * GerDepartamento. Every action uses the same try/catch, turning any exception into a status code
+ * and body from ExceptionManager.
  */
 using MelveLin.Application.Pecas.Modulo;
 using CNPComponentes = MelveLin.Utils.CNPComponentes;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Net.Mime;
 
 namespace MelveLin.Controllers.Pecas.Transacoes.Expedicao
@@ -32,6 +35,18 @@
         /// long as the controller instance that owns it.
         /// </summary>
         private readonly DespachoNotasModulo despachoNotasModulo = new();
+
+        /// <summary>
+        /// File name of the dispatch report, without extension. Downloads append the date and time
+        /// to it.
+        /// </summary>
+        private const string NomeRelatorioDespacho = "RelatorioDespacho";
+
+        /// <summary>
+        /// Year first, so that saved reports sort chronologically by name, and free of characters
+        /// that are not allowed in file names.
+        /// </summary>
+        private const string FormatoDataHoraArquivo = "yyyyMMdd_HHmmss";
 
         #region DespachoNotas
         /// <summary>
@@ -59,31 +74,40 @@
         }
 
         /// <summary>
-        /// Gera o relatório de despacho
+        /// Gera o relatório de despacho em PDF, para exibição no navegador ou para download
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">Dados usados para gerar o relatório</param>
+        /// <param name="baixar">
+        /// Quando true, o PDF é enviado como anexo, com a data e a hora no nome do arquivo.
+        /// Quando omitido ou false, o PDF é exibido no navegador.
+        /// </param>
+        /// <returns>Conteúdo binário do PDF</returns>
         [ProducesResponseType(200, Type = typeof(byte[]))]
         [ProducesResponseType(208, Type = typeof(BeltaroDialogConfirmationModel))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [HttpPost(nameof(GerarRelatorioDespacho))]
-        public ActionResult<byte[]> GerarRelatorioDespacho(GerarRelatorioDespachoNotasModel model)
+        public ActionResult<byte[]> GerarRelatorioDespacho(
+            GerarRelatorioDespachoNotasModel model,
+            [FromQuery] bool baixar = false)
         {
             try
             {
                 var binario = despachoNotasModulo.GerarRelatorioDespacho(model);
 
-                // Inline = true makes the header read "inline; filename=RelatorioDespacho.pdf", so
-                // browsers show the PDF instead of downloading it.
-                var cd = new ContentDisposition { FileName = "RelatorioDespacho.pdf", Inline = true, };
+                // The result is built before any header is set. If File rejects the content, the
+                // error response must not be presented to the browser as the report's PDF.
+                // No download name is passed to File, since that would make the framework write
+                // its own Content-Disposition header as an attachment.
+                var resultado = File(binario, "application/pdf");
+
+                var cd = MontarContentDisposition(baixar, DateTime.Now);
 
                 Response.Headers.Add("Content-Disposition", cd.ToString());
                 // Tells browsers to keep to the declared application/pdf type rather than guessing
                 // one from the bytes.
                 Response.Headers.Add("X-Content-Type-Options", "nosniff");
-                // No download name is passed to File, since that would make the framework write
-                // its own Content-Disposition header as an attachment.
-                return File(binario, "application/pdf");
+                return resultado;
 
             }
             catch (Exception ex)
@@ -114,6 +138,26 @@
                 return StatusCode(erroRetorno.StatusCode ?? StatusCodes.Status500InternalServerError, erroRetorno.Value);
             }
         }
+
+        /// <summary>
+        /// Monta o cabeçalho que define como o navegador trata o PDF do relatório de despacho
+        /// </summary>
+        /// <param name="baixar">true para anexo, false para exibição no navegador</param>
+        /// <param name="momento">Data e hora usadas no nome do arquivo baixado</param>
+        /// <returns></returns>
+        private static ContentDisposition MontarContentDisposition(bool baixar, DateTime momento)
+        {
+            if (!baixar)
+            {
+                // Inline = true makes the header read "inline; filename=RelatorioDespacho.pdf", so
+                // browsers show the PDF instead of downloading it.
+                return new ContentDisposition { FileName = $"{NomeRelatorioDespacho}.pdf", Inline = true, };
+            }
+
+            // The invariant culture keeps the name independent of the server's regional calendar.
+            var dataHora = momento.ToString(FormatoDataHoraArquivo, CultureInfo.InvariantCulture);
+            return new ContentDisposition { FileName = $"{NomeRelatorioDespacho}_{dataHora}.pdf", Inline = false, };
+        }
         #endregion
     }
 }
